The power level list on the rider profile screen gives its seven ranges in watts only. Riders compare themselves in watts per kilogram, and the screen already has both FTP and weight, yet they must do that division themselves. Show each level's range per kilogram of body weight, in brackets after the watts. Use kilograms even when weight is displayed in pounds. If no weight is stored, keep today's watt-only text. The levels must follow a weight change at once, and must also match the FTP and weight shown whenever the screen reloads its values.

The power levels are built in SetPowerLevel, which reads FTP, multiplies it by six percentages, formats twelve strings and joins them into seven texts. Weight plays no part in that calculation. The stored weight is in the same rider config, so everything needed for a relative figure is already at hand, and only the last step, putting it in front of the rider, is missing.

The second half of the need is timing. The constructor comment says the zone texts come from the config values as they are when the object is built, and are recomputed later only after FTP or maximum heart rate is edited. That is already slightly off for watts, since the code that writes the FTP and weight labels from the config does not rebuild the levels. Once the text depends on weight, it would be plainly wrong: a rider could change weight and see ratios for the old one.

I want the ratio inside the existing PowerLevel texts and not in a second set of seven properties. New properties would stay invisible until the view gained matching rows, while the existing strings already carry a complete, formatted level. The cost is a longer string in each row. Whether the row has room on a narrow phone still has to be checked on the screen itself, but the text degrades more gracefully than a separate column would.

SetPowerLevel currently turns each bound into a string immediately, which leaves nothing to divide. I could keep those twelve strings and compute the ratios beside them, but that doubles an already long run of numbered locals. Passing the numeric bounds to one formatting method is shorter, and it keeps the watt and per-kilogram halves of a level derived from the same numbers. A null bound marks the open end, so the first and last levels need no separate treatment in the caller.

The watt half must not move. The expressions for the bounds stay exactly as they are, including the subtraction of 0.1 from each upper bound, and they are still formatted with one decimal. The middle five levels still go through PowerLevelFormat, and the open ends keep their leading and trailing dash. So a rider with no stored weight gets the very string produced today.

Take FTP 200 and a stored weight of 70 kg, with the unit resources reading W and kg. Today the second level is "112.0 W - 151.9 W". With the ratio it becomes "112.0 W - 151.9 W (1.60 - 2.17 W/kg)", because 112.0 / 70 is 1.60 and 151.9 / 70 is about 2.17. The first level goes from "- 111.9 W" to "- 111.9 W (- 1.60 W/kg)", and the last from "302.0 W -" to "302.0 W - (4.31 W/kg -)". If the same rider then picks 80 kg, the second level reads "112.0 W - 151.9 W (1.40 - 1.90 W/kg)" straight away, where today nothing in that list would react.

I choose two decimals for the ratio. With one decimal, the second level above would run from 1.6 to 2.2, and a change of a kilogram or so would often be invisible. Two decimals do mean that neighbouring levels can show the same bound, since 0.1 W divided by a body weight is smaller than the last digit: the first level ends at 1.60 and the second starts there. That is acceptable, because the watts beside it still separate the two levels exactly.

Units are the trap here. The stored weight is in SI whatever the display shows, and the weight handler divides a picked pound value by 2.20462 before storing it. The formatter therefore reads the stored value and never the Weight label. A rider who picks 154.3 lb is stored at about 69.99 kg, so the second level still starts at 1.60; dividing by the displayed number would give 0.73, which is nonsense under a per-kilogram unit. I keep the kilogram unit for pound users as well, because watts per kilogram is how the figure is normally quoted.

The weight picker cannot produce zero, but a config that has never been filled in might hold it. Dividing a double by zero does not throw; it would print an infinity sign in all seven rows. Returning the watt text alone when the weight is zero or less is the honest answer, as there is no ratio to show. I test for that before any division, so no meaningless value is ever formatted.

Two places need to trigger the rebuild. In the weight handler I call SetPowerLevel right after the new weight is stored and before the push to the cycle computer, so the list changes together with the label and does not wait on a device. In the code that copies config values to the display, I call it once both weight and FTP are set. This second call also brings the watt figures into line with a freshly loaded FTP, a visible improvement that belongs to the same promise.

The heart-rate zones depend on neither weight nor FTP, so I leave their timing alone and only make the constructor comment distinguish the two lists. The view constructs this class with its navigation object and calls OnAttachView and OnDetachView; none of those signatures change. The ratio unit is composed from the existing watt and kilogram resources, so no new translated text is required.

A test should pin the complete strings for FTP 200 at 70 kg, covering the first level, one middle level and the last, since the open ends are where a misplaced dash would hide. It should also check that zero weight yields the plain watt text, that a weight picked in pounds gives the kilogram ratio, and that reloading with a different weight or FTP rebuilds the levels. Decimal separators follow the current culture, as they do for the watts, so the test should fix the culture before comparing text.

@@ -6,7 +6,8 @@
  * OnDetachView stops further refreshes. Each tap command opens a popup whose callback updates
  * riderConfig.Value, then the display string, then pushes the config to the cycle computer and,
  * for most fields, to SyvoTor. Weight is shown in kg or lb by the unit setting but stored in SI,
- * and the power and heart-rate zone texts are recomputed from FTP and maximum heart rate.
+ * and the power and heart-rate zone texts are recomputed from FTP and maximum heart rate. The
+ * power levels are also given per kilogram of the stored weight, so they follow the weight too.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,12 @@
 		/// middle power levels, while the first and last levels are open-ended and built by hand.
 		/// </summary>
 		private readonly string PowerLevelFormat = "{0} " + AppResources.WattUnit + " - {1} " + AppResources.WattUnit;
+
+		/// <summary>
+		/// Unit of the bracketed part of each power level; it stays per kilogram even when the
+		/// weight row is shown in pounds.
+		/// </summary>
+		private readonly string WattPerKilogramUnit = AppResources.WattUnit + "/" + AppResources.KilogramUnit;
 
 		private string heartRateZone1;
 		public string HeartRateZone1
@@ -457,8 +464,9 @@
             // 性別設定値
             this.GenderPickerList = CacheDataDefineExtends.ToTextList(EnumUtility.AsEnumerable<GENDER>());
 
-			// Zone texts are computed from the config values as created here; later they are
-			// recomputed only after FTP or maximum heart rate is edited.
+			// Zone texts are computed from the config values as created here. Later the power
+			// levels are recomputed on every Refresh and after FTP or weight is edited, the
+			// heart-rate zones only after maximum heart rate is edited.
 			SetPowerLevel();
 			SetHeartRateZone();
 
@@ -567,6 +575,9 @@
             this.Weight = weightString;
             string ftpString = this.riderConfig.Value.FTP.ToString();
             this.FTP = ftpString;
+            // The power levels depend on both FTP and weight, so they are rebuilt from the same
+            // values that were just displayed.
+            this.SetPowerLevel();
             this.MaxHeartRate = this.riderConfig.Value.MaxHeartRate.ToString();
             this.MinHeartRate = this.riderConfig.Value.MinHeartRate.ToString();
             // One decimal matches the "F1" entries of the VO2max picker, so the current value can
@@ -643,6 +654,9 @@
                         this.riderConfig.Value.Weight = weight;
                         //最終更新日時は現在時刻とする
                         this.riderConfig.WeightUpdateDateTime = DateTime.UtcNow;
+                        // The per-kilogram part of the power levels changes with the weight; it is
+                        // rebuilt before the pushes so it does not wait for them.
+                        this.SetPowerLevel();
 
 						await this.riderConfig.SyncToCycleComputerAsync();
 
@@ -830,33 +844,56 @@
 		/// Builds seven power levels from FTP by the percentages 56, 76, 91, 106, 121 and 151. Each
 		/// upper bound is 0.1 W below the next lower bound so the one-decimal ranges do not
 		/// overlap. For FTP 200: "- 111.9 W", "112.0 W - 151.9 W", "152.0 W - 181.9 W", "182.0 W -
-		/// 211.9 W", "212.0 W - 241.9 W", "242.0 W - 301.9 W", "302.0 W -".
+		/// 211.9 W", "212.0 W - 241.9 W", "242.0 W - 301.9 W", "302.0 W -". Those are the watt
+		/// parts; ToPowerLevelText appends the same range per kilogram of body weight.
 		/// </summary>
 		private void SetPowerLevel()
 		{
 			var ftp = this.riderConfig.Value.FTP;
-			var ftp_1 = (ftp * 0.56 - 0.1).ToString("F1");
-			var ftp_2 = (ftp * 0.56).ToString("F1");
-			var ftp_3 = (ftp * 0.76 - 0.1).ToString("F1");
-			var ftp_4 = (ftp * 0.76).ToString("F1");
-			var ftp_5 = (ftp * 0.91 - 0.1).ToString("F1");
-			var ftp_6 = (ftp * 0.91).ToString("F1");
-			var ftp_7 = (ftp * 1.06 - 0.1).ToString("F1");
-			var ftp_8 = (ftp * 1.06).ToString("F1");
-			var ftp_9 = (ftp * 1.21 - 0.1).ToString("F1");
-			var ftp_10 = (ftp * 1.21).ToString("F1");
-			var ftp_11 = (ftp * 1.51 - 0.1).ToString("F1");
-			var ftp_12 = (ftp * 1.51).ToString("F1");
-
-			// The first level has no lower bound and the last has no upper bound, so neither uses
-			// PowerLevelFormat.
-			PowerLevel1 = "- " + ftp_1 + " " + AppResources.WattUnit;
-			PowerLevel2 = string.Format(this.PowerLevelFormat, ftp_2, ftp_3);
-			PowerLevel3 = string.Format(this.PowerLevelFormat, ftp_4, ftp_5);
-			PowerLevel4 = string.Format(this.PowerLevelFormat, ftp_6, ftp_7);
-			PowerLevel5 = string.Format(this.PowerLevelFormat, ftp_8, ftp_9);
-			PowerLevel6 = string.Format(this.PowerLevelFormat, ftp_10, ftp_11);
-			PowerLevel7 = ftp_12 + " " + AppResources.WattUnit + " -";
+
+			// The first level has no lower bound and the last has no upper bound.
+			PowerLevel1 = ToPowerLevelText(null, ftp * 0.56 - 0.1);
+			PowerLevel2 = ToPowerLevelText(ftp * 0.56, ftp * 0.76 - 0.1);
+			PowerLevel3 = ToPowerLevelText(ftp * 0.76, ftp * 0.91 - 0.1);
+			PowerLevel4 = ToPowerLevelText(ftp * 0.91, ftp * 1.06 - 0.1);
+			PowerLevel5 = ToPowerLevelText(ftp * 1.06, ftp * 1.21 - 0.1);
+			PowerLevel6 = ToPowerLevelText(ftp * 1.21, ftp * 1.51 - 0.1);
+			PowerLevel7 = ToPowerLevelText(ftp * 1.51, null);
+		}
+
+		/// <summary>
+		/// Formats one power level from its bounds in watts; null marks the open end, and at least
+		/// one bound must be given. For 112.0 to 151.9 W at 70 kg the text is
+		/// "112.0 W - 151.9 W (1.60 - 2.17 W/kg)".
+		/// </summary>
+		private string ToPowerLevelText(double? lower, double? upper)
+		{
+			string watt;
+			if (lower.HasValue == false)
+			{
+				watt = "- " + upper.Value.ToString("F1") + " " + AppResources.WattUnit;
+			}
+			else if (upper.HasValue == false)
+			{
+				watt = lower.Value.ToString("F1") + " " + AppResources.WattUnit + " -";
+			}
+			else
+			{
+				watt = string.Format(this.PowerLevelFormat, lower.Value.ToString("F1"), upper.Value.ToString("F1"));
+			}
+
+			// The stored weight is always in kilograms; without one there is no ratio to show.
+			double weight = this.riderConfig.Value.Weight;
+			if (weight <= 0)
+			{
+				return watt;
+			}
+
+			var low = lower.HasValue ? (lower.Value / weight).ToString("F2") + " " : "";
+			var high = upper.HasValue
+				? "- " + (upper.Value / weight).ToString("F2") + " " + this.WattPerKilogramUnit
+				: this.WattPerKilogramUnit + " -";
+			return watt + " (" + low + high + ")";
 		}
 
 		/// <summary>
